The chat settings panel shows a stored status bar room or invite group even when it is not one of the fixed choices, but the popup does not list it. Once the player picks something else, there is no way back to it short of cancelling. Please offer the stored value as an extra entry after the fixed ones, in both popups.

Accepting must also save the room the player picked from the popup, even if the interface language has changed since the panel was filled. Today a translated label can be stored as the room.

The room popup is filled with exactly two labels, the localized texts for "*" and "language_room_". Init then reads the stored room and sets it as the selection. If the stored value is neither of those two ids, the raw value becomes the selected text although the popup's own list does not contain it. The display is correct at first, but it describes a choice the list cannot offer.

The cause is that the list is built without looking at what is stored. Take a stored room of "clan_42". Under the present lines the popup holds two labels and shows "clan_42" as selected. If the player opens the popup and picks the first label out of curiosity, "clan_42" is gone from view, and the only way to keep it is to leave through Cancel or Close, which also throws away any change to the invite group.

The invite popup has the same gap. Its list is always ALL and FRIENDS, while any other non-empty stored text is selected as it stands. I want both popups to follow one rule, because a player has no reason to expect the two selectors on one panel to behave differently. An invite value outside those two is probably rare, but the cost of covering it is one condition.

There is a second weakness in how Accept gets back from a label to an id. It localizes the two keys again and compares the results with the selected text. That only works if both calls to Localize return what they returned when Init filled the popup. Suppose the first label is "All rooms" at that moment and the language then changes so the same key gives "Alle Räume". The selected text is still "All rooms", neither comparison matches, and the label itself goes on as the room id.

Whether the language can really change while this panel is open still has to be checked in the rest of the settings code. I think it is worth closing regardless, since the result would be a translated phrase saved as a room, in ChatsManager and on the server. The stored-room problem needs the same piece of knowledge anyway: which id each popup entry stands for.

So I keep the rooms as pairs of id and label. Init builds that list once, gives the popup its labels, and remembers the pairs; Accept looks the selected label up in the remembered pairs. With "All rooms" selected, the lookup finds the pair created by Init and yields "*", whatever Localize would return by then. The translation also lives in one place instead of being spelled out separately for filling, showing and accepting.

A smaller option is to append the raw stored id to the list of strings and leave the comparisons in Accept alone. That would fix the missing entry, because a value matching neither label is already passed on unchanged. It would leave the dependence on the language at accept time, though, and keep three copies of the mapping that must agree. Working from the popup position rather than the label is another route, but I only know the popup through its Items and Selected, and Selected is text.

Order matters in both lists. With nothing stored, Init falls back to the first entry, so the "*" label has to stay first among the rooms and ALL first among the groups. The stored extra therefore goes last. With "clan_42" stored, the new room list has the two localized labels followed by "clan_42", and "clan_42" is selected. With an empty or null room nothing is appended and the first label is chosen, as it is now.

The stored room must be known before the list is built, so Init has to read it first and fill the popup afterwards. The same swap applies to the invite group. Items is still assigned before Selected in each case, which I want to preserve in case the popup relies on that order. Init keeps its signature, so the settings panel, which calls Init and then Show without arguments, needs no change.

One awkward case is a stored value that happens to read exactly like one of the localized labels, perhaps left behind by the language problem above. Adding it would put two identical texts in the popup with different ids behind them. I skip the extra entry when the stored text equals an existing id or an existing label. The selection then shows that label and Accept resolves it to the fixed id, which is also what the present comparison does while the language is unchanged.

The lookups keep the existing leniency: an id without a pair is shown as it is, and a label without a pair is passed on as it is. Since Init always sets a selection taken from the list, the second case should not normally arise, but turning it into an error would be a new behaviour nobody needs. The ids themselves do not change, so whatever the server and the saved preferences hold today keeps its meaning.

The extra entry exists only while its value is the stored one. If the player accepts the "*" room and Init runs again later, "clan_42" is no longer listed, because nothing records that it was ever chosen. I consider that the right limit here; a history of rooms would need storage of its own. I should also check that the popup lays out three entries well, since it has probably only been given two on this panel.

A test should pin down four room cases: nothing stored gives two entries with the first selected; "language_room_" gives two entries with its label selected; "clan_42" gives three with the last selected, and accepting it untouched yields "clan_42"; and a language switch between Init and Accept still yields "*" for the first entry. For the invites, a stored FRIENDS should leave two entries and any other non-empty text should give three. The descriptive comments at the top and beside the lists need to say this too, as they currently describe only the fixed choices.

@@ -1,7 +1,8 @@
 /*
  * Chat settings panel that picks which chat room the status bar follows and who may send invites.
- * Init loads the current choices into two popups, turning the stored room ids "*" and
- * "language_room_" into localized labels. Accept turns them back, stores the room in ChatsManager
+ * Init loads the current choices into two popups. The room ids "*" and "language_room_" get
+ * localized labels, and a stored choice outside the fixed ones is offered as well. Accept turns
+ * the picked label back into the id Init listed it for, stores the room in ChatsManager
  * and on the server, saves the invite group to ChatPrefs and closes the panel. Cancel and Close
  * save nothing.
  */
@@ -22,25 +23,32 @@
     public GameObject CancelBtn;
     public GameObject CloseBtn;
 
+    // A room as the popup offers it: the id that is stored and the label that is shown.
+    private class RoomChoice {
+        public string Id;
+        public string Label;
+    }
+
+    // The rooms Init put into the popup, in the same order. Accept takes the ids from here.
+    private List<RoomChoice> roomChoices = new List<RoomChoice>();
+
     public void Init() {
-
-        StatusBarChatRoomSelector.Items = GetMyChatRooms();
 
         var selected = Context.ServiceGO.GetComponent<ChatsManager>().CurrentRoomSelect;
 
-        // With no room stored, the first entry, the localized "*" room label, is chosen; any
-        // stored id other than the two known ones is shown as it is.
+        roomChoices = GetMyChatRooms(selected);
+        StatusBarChatRoomSelector.Items = roomChoices.ConvertAll(choice => choice.Label);
+
+        // With no room stored, the first entry, the localized "*" room label, is chosen.
         if (string.IsNullOrEmpty(selected))
             StatusBarChatRoomSelector.Selected = StatusBarChatRoomSelector.Items[0];
         else {
-            if (selected.Equals("*")) selected = Localization.Localize("CHATROOM_*");
-            else if (selected.Equals("language_room_")) selected = Localization.Localize("CHATROOM_LANGUAGE_ROOM");
-            StatusBarChatRoomSelector.Selected = selected;
+            StatusBarChatRoomSelector.Selected = GetRoomLabel(selected);
         }
 
-        CanInviteUserGroupSelector.Items = GetCanInviteGroups();
-        // The invite choice is stored as the raw ALL or FRIENDS text, so it needs no translation.
+        // The invite choice is stored as the raw text of its entry, so it needs no translation.
         var selectedInvite = ChatPrefs.GetCanInviteMe();
+        CanInviteUserGroupSelector.Items = GetCanInviteGroups(selectedInvite);
         if (string.IsNullOrEmpty(selectedInvite))
             CanInviteUserGroupSelector.Selected = CanInviteUserGroupSelector.Items[0];
         else {
@@ -64,34 +72,47 @@
     }
 
     /// <summary>
-    /// Order matters: Init falls back to index 0 when no room is stored.
+    /// Order matters: Init falls back to index 0 when no room is stored, so a stored room
+    /// outside the two fixed ones goes last.
     /// </summary>
-    private List<string> GetMyChatRooms() {
-        List<string> list = new List<string>();
+    private List<RoomChoice> GetMyChatRooms(string storedRoom) {
+        List<RoomChoice> list = new List<RoomChoice>();
 
-        list.Add(Localization.Localize("CHATROOM_*"));
+        list.Add(new RoomChoice { Id = "*", Label = Localization.Localize("CHATROOM_*") });
 
-        list.Add(Localization.Localize("CHATROOM_LANGUAGE_ROOM"));
+        list.Add(new RoomChoice { Id = "language_room_", Label = Localization.Localize("CHATROOM_LANGUAGE_ROOM") });
+
+        // Such a room has no translation, so its id is its label. A text the popup already
+        // shows is not listed twice.
+        if (!string.IsNullOrEmpty(storedRoom)
+            && !list.Exists(choice => storedRoom.Equals(choice.Id) || storedRoom.Equals(choice.Label)))
+            list.Add(new RoomChoice { Id = storedRoom, Label = storedRoom });
         
         return list;
 
     }
 
-    private List<string> GetCanInviteGroups() {
+    /// <summary>
+    /// Order matters here too: Init falls back to index 0 when no group is stored.
+    /// </summary>
+    private List<string> GetCanInviteGroups(string storedGroup) {
         List<string> list = new List<string>();
 
         list.Add("ALL");
         list.Add("FRIENDS");
+
+        // Any other stored group stays on offer after the fixed two.
+        if (!string.IsNullOrEmpty(storedGroup) && !list.Contains(storedGroup))
+            list.Add(storedGroup);
         
         return list;
 
     }
 
     private void AcceptButton() {
-        var selected = StatusBarChatRoomSelector.Selected;
-        // Labels map back to internal ids; a value matching neither label is sent unchanged.
-        if (selected.Equals(Localization.Localize("CHATROOM_*"))) selected = "*";
-        else if(selected.Equals(Localization.Localize("CHATROOM_LANGUAGE_ROOM"))) selected = "language_room_";
+        // The label is looked up among those Init created, not localized again, so a language
+        // change in between cannot turn a label into a room id.
+        var selected = GetRoomId(StatusBarChatRoomSelector.Selected);
         
         // Without a ChatsManager the room choice is dropped, but the invite setting is still
         // saved.
@@ -108,6 +129,26 @@
         Hide();
     }
 
+    /// <summary>
+    /// Popup label of a stored room id. An id without an entry is returned unchanged.
+    /// </summary>
+    private string GetRoomLabel(string roomId) {
+        foreach (var choice in roomChoices) {
+            if (roomId.Equals(choice.Id)) return choice.Label;
+        }
+        return roomId;
+    }
+
+    /// <summary>
+    /// Room id behind a popup label. A label without an entry is returned unchanged.
+    /// </summary>
+    private string GetRoomId(string label) {
+        foreach (var choice in roomChoices) {
+            if (label.Equals(choice.Label)) return choice.Id;
+        }
+        return label;
+    }
+
     public void Show() {
         NGUITools.SetActive(AllSettingWindow, false);
         NGUITools.SetActive(gameObject, true);
